Refreshing a store offer requests its picture again every time, even when the offer still has the same image URL and the button already shows that picture. While the button is on screen, each image URL should be loaded only once. A changed URL must still load at once. Setting the button up again, or hiding and showing it, must still let the picture be reloaded.

When the button brings its display up to date, it calls m_ImgOffer.LoadImage whenever m_ImgOffer is assigned and Offer.ImageURL is not empty. Nothing there asks whether that URL has been requested before. An offer probably triggers a refresh whenever its price, remaining time or availability changes, and its picture rarely changes along with those. Each such refresh therefore pays for an image request that can only produce the picture already shown. What one request costs depends on LoadImage, which I still have to check, but even a cached load probably means a lookup and a new sprite assignment.

I want the button to remember the last URL it requested, in m_RequestedImageURL, and to call LoadImage only when the offer's URL differs from it. Splitting the refresh into a part that runs once and a part that repeats would also save the work, but it would assume that an offer's ImageURL never changes during its lifetime, and nothing here guarantees that. Comparing the URL keeps a changed picture working. I leave the name and the banner alone, because the banner may well depend on the offer's current state, and assigning the same text is probably cheap.

Take an offer whose ImageURL is "offers/gold.png", on an active button that is refreshed five times. The present lines call LoadImage five times with that same string; the new lines call it once and skip the other four. If the URL then becomes "offers/gems.png", the next refresh loads it under both versions, and the new lines remember the new value. An empty URL loads nothing in either case. The remembered value stays as it was, which is right, because the earlier picture has not been replaced.

The risk in remembering a request is that the request may never finish. If loading runs as a coroutine, hiding the button could stop it halfway, so OnDisable clears the remembered URL and the next refresh asks again. For the same reason, a request made while the button is inactive is not remembered: such a button keeps loading on every refresh, as it does today. Setup clears the value too, so a button that is given an offer again starts with a fresh request, even if the URL is the same. Panel_MultipleIAPOffers calls Setup with an offer and two callbacks, and that call needs no change. One difference remains: a load that fails while the button stays visible is no longer retried by a later refresh with the same URL. It is retried after the button is hidden and shown, or after another Setup. I accept that, since repeating every successful load is a high price for an accidental retry.

A test should count LoadImage calls. It should expect one call for repeated refreshes with an unchanged URL on an active button, and a second call once the URL changes. It should also expect a new call on the first refresh after the button has been disabled and enabled, and after a second Setup with the same offer. Finally, it should confirm that an inactive button still makes a request on every refresh.

@@ -23,11 +23,22 @@
         private Action<IAPOffer> m_OnBuyPressed;
         private Action<IAPOffer> m_OnViewPressed;
 
+        // The image URL last requested while active, so that a refresh does not load the same picture
+        // again. Null when the next refresh has to load it in any case.
+        private string m_RequestedImageURL;
+
         public IAPOffer Offer { get; private set; }
+
+        private void OnDisable()
+        {
+            // Hiding the button can cut a running load short, so the next refresh asks for it again.
+            m_RequestedImageURL = null;
+        }
 
         public void Setup(IAPOffer offer, Action<IAPOffer> onBuyPressed, Action<IAPOffer> onViewPressed)
         {
             Offer = offer;
+            m_RequestedImageURL = null;
             m_OnBuyPressed = onBuyPressed;
             m_OnViewPressed = onViewPressed;
 
@@ -62,9 +73,16 @@
                 m_TxtName.text = Offer.Name;
             }
 
-            if (m_ImgOffer != null && !string.IsNullOrEmpty(Offer.ImageURL))
+            if (m_ImgOffer != null)
             {
-                m_ImgOffer.LoadImage(Offer.ImageURL);
+                string imageURL = Offer.ImageURL;
+                if (!string.IsNullOrEmpty(imageURL) && imageURL != m_RequestedImageURL)
+                {
+                    m_ImgOffer.LoadImage(imageURL);
+
+                    // A load started while inactive may never finish, so it is not remembered.
+                    m_RequestedImageURL = isActiveAndEnabled ? imageURL : null;
+                }
             }
 
             if (m_Banner != null)
